Resolving a rights-owner's parent groups misbehaves once groups nest. A group reached through two different paths is listed once per path, and the number of such paths can grow quickly. When groups form a cycle, the owner being resolved shows up in the result as its own parent. The result also does not reliably put nearer groups before farther ones, although the code claims it does. Each ancestor group should appear exactly once, the owner itself should never appear, and groups should be ordered by how many membership steps away they are.

Today `GetParents` does two things. It scans `_Groups` for groups that hold an owner with this owner's GUID, collecting them in `list`. Then it calls `group.GetParents(_Groups)` on each of those groups and appends whatever comes back through `list2`. A thread-static `s_Visiting` set of GUIDs guards against endless recursion. An owner already on the current call path answers with an empty list, and the `finally` block takes its GUID out of the set again on the way back.

Because `s_Visiting` only records the current path, it does nothing for a group reached through two separate paths. Take user U as a member of G1 and G2, with both G1 and G2 members of G3. G1 resolves to [G3] and G2 resolves to [G3], so U gets [G1, G2, G3, G3]. The comment even says duplicates are not removed. The harm goes beyond a doubled entry. Every diamond in the group graph doubles the work beneath it, because each path walks the whole upper part of the graph again. A modest lattice of nested groups can make the cost grow exponentially with depth.

Cycles produce a second wrong answer. Let A be a member of B and B a member of A, and call `GetParents` on A. A finds B and marks itself visited. B finds A and marks itself. The recursive call on A scans, sees A already in `s_Visiting` and returns an empty list. B's result is therefore [A], and A's result becomes [B, A]. The owner being asked about is listed among its own parents. Callers that collect roles or rights from the parents probably do no harm with that, but any caller that shows the list or checks "is X an ancestor of X" gets the wrong answer.

The third problem is ordering. The comment says that appending ancestors after direct groups "lists nearer groups first", but that only holds for the first level. Suppose U is in G1 and G2, G1 is in G3, G3 is in G4, and G2 is in G5. G1 resolves to [G3, G4] and G2 to [G5], so the result is [G1, G2, G3, G4, G5]. G4 is three steps away and comes before G5, which is only two. Depth-first concatenation keeps each branch together. It does not rank by distance.

All three problems come from the same design, which is recursion that returns whole sub-lists and gets concatenated. The coherent fix is to search the membership graph level by level from this owner, with one set of GUIDs for everything already placed. I seed that set with this owner's own GUID so a cycle can never bring it back. Each round checks every group in `_Groups` not seen yet. If the group holds any owner from the current level, it joins the result and the next level. The loop ends when a round finds nothing new. Each group is added at most once, which guarantees termination and removes duplicates. Because groups are added round by round, everything at distance one comes before distance two, and so on. Within a round, groups keep the order they have in `_Groups`. That matches how the direct groups were ordered before.

I considered a smaller fix that keeps the recursion and filters duplicates out of the final list by GUID. That removes repeated entries but keeps the exponential walk, because every path is still explored before filtering. It also leaves the self-parent case and the ordering unchanged. Another option is to make `s_Visiting` remember every owner ever visited instead of only the current path. That stops re-walking, but a group reached a second time would then contribute an empty list to the branch that reached it. The result would depend on branch order in subtle ways, and it still would not sort by distance. A breadth-first search fixes all of this in one place.

Since the search no longer recurses, the thread-static `s_Visiting` field has no job left and goes away. Nothing outside this class could reach it, because it is private. The call to `group.GetParents(_Groups)` also disappears. `GetParents` is `internal virtual`, and `Group` derives from `RightsOwner`. `Group` most likely inherits this method without overriding it, but I still have to check that no override carries extra logic that the recursion used to reach. Calling `GetParents` on a group itself still works as before, because the search starts from whichever owner it is called on.

The GUID membership test moves into a small private static helper that takes the group and the GUID to look for. The search needs it for every owner of the current level, not just `this`. It keeps the exact `GetMembers().FirstOrDefault(... o.GUID == ...) != null` form, and the existing comment about matching by GUID rather than by reference moves with it.

Edge cases need some thought. A group that directly contains itself used to appear once in its own result, as [G]. Now it does not, because its GUID is in the seen set from the start. That is deliberate and consistent with the cycle rule. If `_Groups` holds the same group twice, or two objects with the same GUID, only the first is listed now. That follows the existing rule that equal GUIDs mean the same owner. One consequence should be named. Several unsaved owners that all carry `Guid.Empty` were already treated as one another by the membership test. Now they also collapse in the result, and an owner with an empty GUID skips groups with an empty GUID. I accept this because the file already defines identity by GUID. An empty `_Groups` or an owner in no group still gives an empty list, since the first round finds nothing and the loop ends.

Callers will notice three differences. There are no repeated groups. The owner never appears in its own result. Ancestors come out ordered by distance, and within one distance they follow `_Groups` order. For the chain example the result becomes [G1, G2, G3, G5, G4] instead of [G1, G2, G3, G4, G5], assuming G3 comes before G5 in `_Groups`. Code that adds up roles over the parents should get the same set of roles, because only repetitions go away. The diamond example now gives [G1, G2, G3], and the cycle example on A gives [B].

The cost changes too. Each round scans `_Groups` once and checks membership against the owners of one level. The number of rounds is at most one more than the number of distinct groups, because every non-final round adds at least one new group. The total work is therefore polynomial in the number of groups and members, however many paths the graph holds.

The documentation needs updating along with the code. The summary should say the method returns all ancestor groups, direct and indirect, each once and nearest first, with the owner itself excluded. The comments about duplicates and about nearer groups coming first described the old behaviour and the old claim, so they get replaced by comments that match the level-by-level search.

A test should pin down each property separately. For the diamond, U's result has G3 exactly once. For the two-group cycle, A's result is exactly [B] and the call returns rather than recursing forever. A group that contains itself gets an empty result when asked about itself. In the chain of G1 through G5, G5 comes before G4. A deeper lattice, say ten layers of two groups each with every group in both groups above it, should resolve quickly and yield twenty groups with no repeats.

@@ -13,8 +13,6 @@
   public abstract partial class RightsOwner : INotifyPropertyChanged {
     private string m_Name;
 
-    [ThreadStatic]
-    private static HashSet<Guid> s_Visiting;
     /// <summary>
     /// Initializes a new "instance" of the <seealso cref="RightsOwner"/> class.
     /// </summary>
@@ -62,47 +60,55 @@
       }
     }
     /// <summary>
-    /// Gets all <see cref="Group"/>s of this rights-owner.
+    /// Gets all <see cref="Group"/>s of this rights-owner, the direct ones and the ones that
+    /// contain them, each listed once and nearest first. The rights-owner itself is never listed,
+    /// even when groups form a cycle.
     /// </summary>
     /// <param name="_Groups">Available <see cref="Group"/> list.</param>
-    /// <returns>List of <see cref="Group"/>s from this rights-owner.</returns>
+    /// <returns>List of <see cref="Group"/>s from this rights-owner, ordered by distance.</returns>
     internal virtual List<Group> GetParents(IList<Group> _Groups) {
       var list = new List<Group>();
 
-      foreach (Group group in _Groups) {
-        // Membership is matched by GUID, not by reference, so distinct objects with equal GUIDs
-        // count as the same owner.
-        if (group.GetMembers().FirstOrDefault((RightsOwner o) => (o.GUID == this.GUID)) != null) {
-          list.Add(group);
+      // Every group placed in the result, and this owner itself, is recorded by GUID, so a group
+      // reached through two paths is listed once and a cycle of groups ends without listing this
+      // owner as its own parent.
+      var seen = new HashSet<Guid> { this.GUID };
+
+      // The search runs level by level: the direct groups come first, then the groups that
+      // contain them, and so on, so the result lists nearer groups first.
+      var level = new List<RightsOwner> { this };
+
+      while (level.Count > 0) {
+        var nextLevel = new List<RightsOwner>();
+
+        foreach (Group group in _Groups) {
+          if (seen.Contains(group.GUID)) {
+            continue;
+          }
+
+          if (level.Any((RightsOwner o) => IsMemberOf(group, o.GUID))) {
+            seen.Add(group.GUID);
+            list.Add(group);
+            nextLevel.Add(group);
+          }
         }
+
+        level = nextLevel;
       }
 
-      var list2 = new List<Group>();
+      return list;
+    }
 
-      if (s_Visiting == null) {
-        s_Visiting = new HashSet<Guid>();
-      }
-
-      if (!s_Visiting.Add(this.GUID)) {
-        return new List<Group>();
-      }
-
-      // Direct groups are found first; their ancestors are appended after them, so the result
-      // lists nearer groups first.
-      try {
-        foreach (Group group in list) {
-          list2.AddRange(group.GetParents(_Groups));
-        }
-      }
-      finally {
-        s_Visiting.Remove(this.GUID);
-      }
-
-      // Duplicates are not removed: a group reached through two paths appears more than once; a
-      // cycle of groups stops when it reaches an owner already being resolved.
-      list.AddRange(list2);
-
-      return list;
+    /// <summary>
+    /// Tells whether a <see cref="Group"/> directly holds the rights-owner with the given GUID.
+    /// </summary>
+    /// <param name="_Group"><see cref="Group"/> to look into.</param>
+    /// <param name="_GUID">GUID of the rights-owner to look for.</param>
+    /// <returns><c>true</c> if the rights-owner is a direct member of the group.</returns>
+    private static bool IsMemberOf(Group _Group, Guid _GUID) {
+      // Membership is matched by GUID, not by reference, so distinct objects with equal GUIDs
+      // count as the same owner.
+      return _Group.GetMembers().FirstOrDefault((RightsOwner o) => (o.GUID == _GUID)) != null;
     }
 
     /// <summary>
